The ledger group tests cover only part of what the list and save endpoints promise. Every list request passes an empty path, so nothing checks that a path narrows the lists. Sorting is checked only in ascending order and only on an inner page. Saving is checked only for a group directly under EX and only for a duplicate name on add. Each paged request is also built by hand as an escaped JSON string, which is hard to extend. The tests should cover path filtering, a descending sort through to the last page, and a group nested two levels deep. They should also check that renaming a group to a name that is already taken is refused.

The list test builds its two paged requests by hand. The sort and the filter are written as JSON literals inside string concatenation, wrapped in Uri.EscapeDataString, and followed by "&filters=&path=" or "&path=" pieces. This works for two requests. Every further paged case would repeat the same fragile concatenation, though, and a missing ampersand or an unescaped quote would fail in a way that hides what the test meant to check. The module is tested against a shared database, so a clear request is worth more than a compact one.

Every list request also sends path empty, so the path parameter of getLedgerGroups and getLedgerGroupsPaged is never tested. The tree test does pass path=BS to getAccountTree. Nothing checks that the flat lists honour a path the same way the tree does, and nothing checks that the paged totalCount under a path matches the unpaged list under the same path. The list test already checks that match for the empty path. It is the natural thing to check for a real path too.

Sorting is checked once: page 2 of size 2, ascending. Descending order is never requested, and neither is the last page, where the page holds whatever is left over rather than a full page. A page past the end is never requested either. These are the places where paging logic usually goes wrong, so they deserve explicit cases.

On the save side, the only add uses PARENT = EX, whose path is one level deep, so the check of acidPath only shows that the parent prefix PL\EX\ is reused. It does not show that a deeper parent's full path is carried over. The duplicate check is exercised only on add. An edit that renames a group to a name another group already has is a separate code path in the endpoint, and it goes untested. A rename that silently overwrites a name would break the uniqueness that the add path enforces.

First I want one way to request a page. I will give the class an instance method, Paged, that takes the page number, the page size, optional sort and filter entries as object arrays, and a path that defaults to empty. A small static helper serialises an entry array with JsonSerializer and escapes it, and returns an empty string for null. JsonSerializer keeps the declared property names and their order by default. So new { Field = "ACNAME", Dir = "asc" } becomes exactly {"Field":"ACNAME","Dir":"asc"}, the same text the existing literal produces, and the existing page-2 and "Liab" requests send the same query string as today. Uri.EscapeDataString of an empty path is empty, so "&path=" also stays as it was. The alternative is to keep string literals and add more of them. It is simpler to read now, but it grows worse with every case, and the anonymous objects read closer to what the endpoint receives.

Next I add a Names helper beside Result and Flatten. It reads the acname of each entry under records. The two existing assertions that spell out paged.GetProperty("records").EnumerateArray().Select(...) will use it. The values they compare stay exactly the same, so no check is loosened, and the new tests can use the same projection.

For the descending case, the test takes the unpaged list from getLedgerGroups with an empty path. It computes the expected order with OrderDescending and StringComparer.OrdinalIgnoreCase, which matches the case-insensitive ordinal rule the ascending check already assumes. It then asks for page 1, the last page and the page after it, with a page size of 3. Suppose the list holds 7 names. Then pages is (7 + 2) / 3 = 3. Page 1 must equal the first three expected names, and page 3 must equal expected.Skip(6), the single remaining name. Page 4 must have no records, and its totalCount must still be 7. If the list held exactly 6 names, pages would be 2, the last page would hold three names, and page 3 would be empty. This covers both a partial and a full last page without depending on the data. The list always holds at least Assets, so pages is never 0.

For the path case I put the test right after the tree test, since it mirrors that test's use of BS. The export test already shows that EX's group is named Expenses, and the save test shows that EX sits under PL\EX\. Assets is AT, a child of BS, and LB's parent is Balance Sheet. So getLedgerGroups?path=BS must contain Assets and Liabilities and must not contain Expenses. A paged request for the same path with size 100 and no sort must report the same totalCount. Its records, compared after a case-insensitive sort, must hold the same names. I do not assert whether BS itself is included. Nothing here pins that down, and both answers are defensible.

For nesting, the new save test inserts its own sub-group EX92, named Travel, under EX with acidPath PL\EX\EX92\. Another test inserts AT01, and I should not depend on that row, because test order in the collection is not fixed. The test then adds two groups under EX92, Local Travel and Foreign Travel. It reads the Account counter beforehand, in the same way the existing save test does, so the acids must be EXHO{number} and EXHO{number + 1}. The first acid's acidPath must be PL\EX\EX92\{acid}\. The full parent path has to be carried over, not just the root or the direct parent's id. The new group must also appear anywhere in the flattened getAccountTree result for path PL, which reuses Flatten rather than assuming how deep the node sits.

The rename goes through CreateClient().PostAsJsonAsync, like the existing duplicate check, because the status code matters. It edits Foreign Travel to Local Travel. The test expects BadRequest with "Duplicate Account Name" in the body, and it expects the stored ACNAME of the second group to still be Foreign Travel. That last assertion matters: a rejected request that still writes the row would pass a status-only check.

Both new adds start background sync posts and cache writes, as the existing save test describes. I do not wait for them here, because this test is about numbering, paths and the duplicate rule. Tests in the collection run one after another, and other tests look up their own acids, so the background work does not disturb them. It also does not disturb the other save test's counter read, because that test reads the counter at its own start.

The file header says which endpoints the collection exercises. It has to mention path-narrowed lists, descending sorts, nested groups and refused renames, and it should say that paged queries are now built from anonymous objects. Otherwise the header understates what the file checks. I also keep its remark that inserted rows are never removed, since EX92 and the two Travel groups add to that shared state.

Finally, I need to check that the new groups do not break earlier assertions whenever these tests run first. Filtered expects exactly Liabilities for "Liab", and the Travel names do not match it. The export test filters accounts of type A under EX, and the new rows are groups of type G under EX92, so its exact Rent and Wages check holds, provided the export counts only accounts, which its current expectation already requires. The tree test requires AT to have exactly one child, and nothing new goes under AT.

@@ -1,8 +1,12 @@
 /*
  * Exercises the ledger group endpoints of the module host against the company database shared by
- * the collection: tree queries, paged and filtered lists, Excel exports, and adding and editing a
- * group. Rows inserted through module.Sql are never removed, so later tests in the collection see
- * them. Payloads are read from the result property, and exports arrive as base64 workbooks that
+ * the collection: tree queries, paged and filtered lists (ascending and descending, through the
+ * last page, and narrowed to a path), Excel exports, and adding and editing a group, including a
+ * group nested two levels deep and a rename that collides with an existing name. Rows inserted
+ * through module.Sql or by saving are never removed, so later tests in the collection see them.
+ * Paged queries are built by Paged from anonymous sort and filter entries, which it serialises to
+ * the JSON arrays the endpoint expects. Payloads are read from the result property, and exports
+ * arrive as base64 workbooks that
  * Sheet turns into rows keyed by header text. The save test also waits, through Synced and
  * ModuleFixture.Eventually, for the sync post and the cache write that the module makes after it
  * answers.
@@ -33,6 +37,20 @@
     static IEnumerable<JsonElement> Flatten(JsonElement nodes) =>
         nodes.EnumerateArray().SelectMany(n => Flatten(n.GetProperty("children")).Prepend(n));
 
+    /// <summary>The acname of each record of a page, in the order the page holds them.</summary>
+    static IEnumerable<string?> Names(JsonElement page) =>
+        page.GetProperty("records").EnumerateArray().Select(r => r.GetProperty("acname").GetString());
+
+    /// <summary>
+    /// Requests one page of ledger groups. Sort and filter entries are serialised with their
+    /// declared property names, so new { Field = "ACNAME", Dir = "asc" } is sent as
+    /// [{"Field":"ACNAME","Dir":"asc"}]; null sends the parameter empty, as does an empty path.
+    /// </summary>
+    async Task<JsonElement> Paged(int page, int size, object[]? sort = null, object[]? filters = null, string path = "") =>
+        Result(await module.Get($"/api/v1/getLedgerGroupsPaged?currentPage={page}&maxResultCount={size}&sort={Encoded(sort)}&filters={Encoded(filters)}&path={Uri.EscapeDataString(path)}"));
+
+    static string Encoded(object[]? entries) => entries is null ? "" : Uri.EscapeDataString(JsonSerializer.Serialize(entries));
+
     [Fact]
     public async Task GetAccountParentTree_answers_the_child_groups_with_hasChild()
     {
@@ -70,14 +88,32 @@
     }
 
     [Fact]
+    public async Task Ledger_group_lists_narrow_to_the_groups_under_a_path()
+    {
+        // AT and LB hang under BS, while Expenses is the EX group under PL, so a BS path must keep
+        // the first two and leave Expenses out.
+        var underBalanceSheet = Result(await module.Get("/api/v1/getLedgerGroups?path=BS"));
+        var paged = await Paged(1, 100, path: "BS");
+
+        var names = underBalanceSheet.EnumerateArray().Select(g => g.GetProperty("acname").GetString()!).ToList();
+        Assert.Contains("Assets", names);
+        Assert.Contains("Liabilities", names);
+        Assert.DoesNotContain("Expenses", names);
+        // Paging under a path must count and return the same set as the unpaged list under it;
+        // both sides are sorted because no sort is requested.
+        Assert.Equal(names.Count, paged.GetProperty("totalCount").GetInt32());
+        Assert.Equal(names.Order(StringComparer.OrdinalIgnoreCase), Names(paged).Order(StringComparer.OrdinalIgnoreCase));
+    }
+
+    [Fact]
     public async Task Ledger_group_lists_page_and_find_the_groups()
     {
         // Requests page 2 with 2 rows per page, sorted by ACNAME ascending. If the sorted names
         // were A, B, C, D, E, this page would hold C and D, which is what Skip(2).Take(2)
         // reproduces below.
-        var paged = Result(await module.Get("/api/v1/getLedgerGroupsPaged?currentPage=2&maxResultCount=2&sort=" + Uri.EscapeDataString("[{\"Field\":\"ACNAME\",\"Dir\":\"asc\"}]") + "&filters=&path="));
+        var paged = await Paged(2, 2, sort: [new { Field = "ACNAME", Dir = "asc" }]);
         // The filter value Liab is expected to match only the Liabilities group.
-        var filtered = Result(await module.Get("/api/v1/getLedgerGroupsPaged?currentPage=1&maxResultCount=10&sort=&filters=" + Uri.EscapeDataString("[{\"Field\":\"ACNAME\",\"Value\":\"Liab\"}]") + "&path="));
+        var filtered = await Paged(1, 10, filters: [new { Field = "ACNAME", Value = "Liab" }]);
         var list = Result(await module.Get("/api/v1/getLedgerGroups?path="));
         var one = Result(await module.Get("/api/v1/getLedgerGroup?acid=LB"));
 
@@ -89,9 +125,29 @@
         Assert.Equal(names.Count, paged.GetProperty("totalCount").GetInt32());
         // The expected order uses case-insensitive ordinal sorting, which the endpoint's ACNAME
         // sort must agree with.
-        Assert.Equal(names.Order(StringComparer.OrdinalIgnoreCase).Skip(2).Take(2), paged.GetProperty("records").EnumerateArray().Select(r => r.GetProperty("acname").GetString()));
-        Assert.Equal(["Liabilities"], filtered.GetProperty("records").EnumerateArray().Select(r => r.GetProperty("acname").GetString()));
+        Assert.Equal(names.Order(StringComparer.OrdinalIgnoreCase).Skip(2).Take(2), Names(paged));
+        Assert.Equal(["Liabilities"], Names(filtered));
         Assert.Equal("Balance Sheet", one.GetProperty("parentacname").GetString());
+    }
+
+    [Fact]
+    public async Task Ledger_group_pages_follow_a_descending_sort_to_the_last_page()
+    {
+        var names = Result(await module.Get("/api/v1/getLedgerGroups?path=")).EnumerateArray().Select(g => g.GetProperty("acname").GetString()!).ToList();
+        var expected = names.OrderDescending(StringComparer.OrdinalIgnoreCase).ToList();
+        // With 7 names and 3 rows per page there are 3 pages and the last holds only the seventh
+        // name; with 6 names the last page is full and the page after it is already empty.
+        const int size = 3;
+        var pages = (names.Count + size - 1) / size;
+        var first = await Paged(1, size, sort: [new { Field = "ACNAME", Dir = "desc" }]);
+        var last = await Paged(pages, size, sort: [new { Field = "ACNAME", Dir = "desc" }]);
+        var beyond = await Paged(pages + 1, size, sort: [new { Field = "ACNAME", Dir = "desc" }]);
+
+        Assert.Equal(expected.Take(size), Names(first));
+        Assert.Equal(expected.Skip((pages - 1) * size), Names(last));
+        // A page past the end holds no records but still reports the full count.
+        Assert.Empty(Names(beyond));
+        Assert.Equal(names.Count, beyond.GetProperty("totalCount").GetInt32());
     }
 
     [Fact]
@@ -168,6 +224,31 @@
         Assert.Equal(0, cached.Activate);
     }
 
+    [Fact]
+    public async Task SaveNewLedgerGroup_nests_under_a_sub_group_and_refuses_a_duplicate_rename()
+    {
+        // A sub-group of EX whose own path is two levels deep, so a group saved under it must carry
+        // the whole PL\EX\EX92\ prefix, not only its parent's acid.
+        module.Sql(@"INSERT INTO RMD_ACLIST (ACID, ACNAME, PARENT, TYPE, ACTYPE, acidPath) VALUES ('EX92', 'Travel', 'EX', 'G', 'EX', 'PL\EX\EX92\')");
+        int number = module.Scalar<int>("SELECT ISNULL((SELECT CurNo FROM RMD_SEQUENCES WHERE VNAME = 'Account'), 1)");
+        var added = await module.Post("/api/v1/saveNewLedgerGroup", new { mode = "add", data = new { ACNAME = "Local Travel", PARENT = "EX92", ACTYPE = "EX", TYPE = "G" } });
+        var other = await module.Post("/api/v1/saveNewLedgerGroup", new { mode = "add", data = new { ACNAME = "Foreign Travel", PARENT = "EX92", ACTYPE = "EX", TYPE = "G" } });
+        var acid = added.GetProperty("result2").GetProperty("acid").GetString()!;
+        var otherAcid = other.GetProperty("result2").GetProperty("acid").GetString()!;
+        // Renaming the second group to the first group's name must be refused like a duplicate add.
+        var rename = await module.CreateClient().PostAsJsonAsync("/api/v1/saveNewLedgerGroup", new { mode = "edit", data = new { ACID = otherAcid, ACNAME = "Local Travel", PARENT = "EX92", ACTYPE = "EX", TYPE = "G" } });
+        var underProfitAndLoss = Result(await module.Get("/api/v1/getAccountTree?path=PL"));
+
+        Assert.Equal($"EXHO{number}", acid);
+        Assert.Equal($"EXHO{number + 1}", otherAcid);
+        Assert.Equal(@$"PL\EX\EX92\{acid}\", module.Scalar<string>("SELECT acidPath FROM RMD_ACLIST WHERE ACID = @acid", new { acid }));
+        Assert.Equal(HttpStatusCode.BadRequest, rename.StatusCode);
+        Assert.Contains("Duplicate Account Name", await rename.Content.ReadAsStringAsync());
+        // A refused rename must leave the stored name untouched.
+        Assert.Equal("Foreign Travel", module.Scalar<string>("SELECT ACNAME FROM RMD_ACLIST WHERE ACID = @acid", new { acid = otherAcid }));
+        Assert.Contains(Flatten(underProfitAndLoss), n => n.GetProperty("acid").GetString() == acid);
+    }
+
     /// <summary>The party as the branch sync server last received it, once it carries the name.</summary>
     async Task<JsonElement> Synced(string acid, string name) => (await ModuleFixture.Eventually(async () =>
     {
